The connection type of a rebar design and the enabled state of its existing component can drift apart. When BauteilBestand is replaced, the new component keeps whatever enabled state it arrives with, so a foundation connection can end up with active units on the existing member. When TypeBewehrungsanschluss is given an unsupported value, it throws but still keeps that value.

A replaced component should follow the current connection type, and a rejected type should leave the design as it was. Otherwise rebar calculations may start from input that contradicts itself. Supported types should behave as before.

The rule that ties a connection type to the existing component lives only in the setter of TypeBewehrungsanschluss. Its switch enables both units of BauteilBestand for the five member-to-member types and disables both for WallToFoundation and SlabToFoundation. That is correct at the moment the type changes, but nothing else applies the rule, and the setter itself can stop halfway through.

The first gap is in BauteilBestand. Its setter stores the new reference in baseComponent and queues a RebarCalculation, and that is all it does with the component. The enabled flags belong to the units inside the component, so a different instance brings its own flags. Take a design set to WallToFoundation and assign a component whose primary and secondary units are both enabled. At present both stay enabled, and the recalculation is queued for a foundation connection with an active existing member. With the new lines both units are disabled before that change is queued.

The opposite direction goes wrong too. If the design is WallToSlab and the incoming component has both units disabled, perhaps because it was built for a foundation case, they stay disabled now although the type calls for them. Afterwards they are enabled. Assigning the type again is probably no way out, because the early return above the assignment in that setter most likely covers an unchanged value.

The second gap is the order of work in the type setter. It writes resultLevel first, enables the two BauteilNeu units next, and only then reaches the switch whose default branch throws ArgumentOutOfRangeException. Suppose the type is WallToSlab and a caller assigns an integer cast to ConnectionType, say 99, that matches none of the seven cases. The caller gets the exception, yet resultLevel already holds 99. With the new lines the same exception type is thrown, but the type is still WallToSlab and no component has been touched. I treat this as the same problem, because a stored type without a matching rule also leaves the component flags describing something else.

Both gaps need one answer to one question: which enabled state does a given type demand? I therefore move the switch into a small private method that takes the type, returns whether the type is supported, and hands back the enabled state. The type setter asks it before storing anything and throws when the answer is no. The component setter asks it for the type currently stored. Copying the switch into the second setter would be shorter to write, but a connection type added later would then have to be entered twice, which invites the same drift again.

I considered having the component setter simply reassign TypeBewehrungsanschluss to its current value. That probably ends at the early return and does nothing, and if it did run it would also touch BauteilNeu and BauteilAuflager, which have no part in replacing the existing member. Restoring the old type in a catch block is another option, but it would still leave the BauteilNeu units modified. Checking first needs no undoing.

The component setter must not become a new source of exceptions. The constructor probably assigns a component before anyone has chosen a type, and I cannot assume that the initial value of resultLevel is among the seven supported ones. So when the lookup reports an unsupported type, this setter leaves the flags alone and stores the component as it does today. A null component can also be assigned at present, so I skip the flag update in that case as well. I use ReferenceEquals for the null test, in line with the by-reference comparison this property already documents.

There is one visible consequence: the setter now writes to the object it is given. Someone who deliberately toggles a unit on a component and then assigns it loses that toggle when it contradicts the connection type. That is the point of the change, but it belongs in the property's summary. Assigning the same instance again still falls under the by-reference check, so it does not reset anything. ProductRecord derives from AnchorPlateDesign and should get the same behaviour without any change of its own.

For supported types the sequence in the type setter stays as it is: store the type, enable BauteilNeu, set BauteilBestand, then disable BauteilAuflager. The exception is still constructed without arguments. The summary that says an unlisted type throws after resultLevel has been assigned becomes false and has to be rewritten. Whether a replaced BauteilNeu or BauteilAuflager has a similar gap still has to be checked separately; the task concerns the existing member only.

A test should replace the component under WallToFoundation with enabled units and under WallToSlab with disabled ones, and check both units each time. It should assign an unsupported type and confirm the exception, the unchanged type and the untouched BauteilNeu flags. I would also pin down that a null component is still accepted, and that each of the seven types gives the same flags through either setter.

@@ -626,8 +626,8 @@
       /// <summary>
       /// On a real change, both BauteilNeu units are enabled. Both BauteilBestand units are enabled
       /// for the five member-to-member types and disabled for the two foundation types. Both
-      /// BauteilAuflager units are always disabled. An unlisted type throws after resultLevel has
-      /// been assigned and BauteilNeu enabled, and before any change is queued.
+      /// BauteilAuflager units are always disabled. An unlisted type throws before anything is
+      /// assigned, so the previous type and all units stay as they were and no change is queued.
       /// </summary>
       public ConnectionType TypeBewehrungsanschluss {
          get { return resultLevel; }
@@ -636,31 +636,45 @@
                return;
             }
 
+            bool bestandEnabled;
+            if (!TryGetBestandEnabled(value, out bestandEnabled)) {
+               throw new ArgumentOutOfRangeException();
+            }
+
             resultLevel = value;
 
             BauteilNeu.GetPrimaryUnit().SetEnabled(true);
             BauteilNeu.GetSecondaryUnit().SetEnabled(true);
-            switch (resultLevel) {
-               case ConnectionType.WallToSlab:
-               case ConnectionType.SlabToWall:
-               case ConnectionType.WallToWall:
-               case ConnectionType.SlabToSlab:
-               case ConnectionType.ColumnToSlab:
-                  BauteilBestand.GetPrimaryUnit().SetEnabled(true);
-                  BauteilBestand.GetSecondaryUnit().SetEnabled(true);
-                  break;
-               case ConnectionType.WallToFoundation:
-               case ConnectionType.SlabToFoundation:
-                  BauteilBestand.GetPrimaryUnit().SetEnabled(false);
-                  BauteilBestand.GetSecondaryUnit().SetEnabled(false);
-                  break;
-               default:
-                  throw new ArgumentOutOfRangeException();
-            }
+            BauteilBestand.GetPrimaryUnit().SetEnabled(bestandEnabled);
+            BauteilBestand.GetSecondaryUnit().SetEnabled(bestandEnabled);
 
             BauteilAuflager.GetPrimaryUnit().SetEnabled(false);
             BauteilAuflager.GetSecondaryUnit().SetEnabled(false);
             QueueChange(Resources2.StringTable.DecodeString(513724), ActionFlags.ChangeKind.RebarCalculation);
+         }
+      }
+
+      /// <summary>
+      /// Finds the enabled state that a connection type demands of both BauteilBestand units: true
+      /// for the five member-to-member types, false for the two foundation types. The method
+      /// returns false for an unlisted type, and the out value then has no meaning.
+      /// </summary>
+      private static bool TryGetBestandEnabled(ConnectionType type, out bool enabled) {
+         switch (type) {
+            case ConnectionType.WallToSlab:
+            case ConnectionType.SlabToWall:
+            case ConnectionType.WallToWall:
+            case ConnectionType.SlabToSlab:
+            case ConnectionType.ColumnToSlab:
+               enabled = true;
+               return true;
+            case ConnectionType.WallToFoundation:
+            case ConnectionType.SlabToFoundation:
+               enabled = false;
+               return true;
+            default:
+               enabled = false;
+               return false;
          }
       }
 
@@ -703,7 +717,8 @@
 
       /// <summary>
       /// Compared by reference. A different instance with equal content still counts as a change
-      /// and queues RebarCalculation.
+      /// and queues RebarCalculation. Both units of a new instance are enabled or disabled to match
+      /// the current connection type; an unlisted type leaves them as they are.
       /// </summary>
       public Charting.ChartSeries BauteilBestand {
          get { return baseComponent; }
@@ -713,6 +728,13 @@
             }
 
             baseComponent = value;
+
+            bool bestandEnabled;
+            if (!ReferenceEquals(value, null) && TryGetBestandEnabled(resultLevel, out bestandEnabled)) {
+               value.GetPrimaryUnit().SetEnabled(bestandEnabled);
+               value.GetSecondaryUnit().SetEnabled(bestandEnabled);
+            }
+
             QueueChange(Resources2.StringTable.DecodeString(513836), ActionFlags.ChangeKind.RebarCalculation);
          }
       }
